The boss health bar shows remaining health only as the length of a texture. On a long bar it is hard to tell whether a boss is at 30 or 40 percent, and near the end the filled part shrinks to a sliver that looks empty. Please show the remaining health as a whole percentage, centred on the bar and readable over both its filled and empty parts. It should scale with the bar and never read zero while the boss is alive. It should appear by default, with a way to turn it off and to adjust the text size.

The component already has the number a player would want. As the class comment says, Update turns SJHit.life into a 0 to 100 figure in life, and OnGUI uses it only as a width factor, life * 0.01f, on the xt_life texture. The figure never reaches the screen as text, so the player has to estimate it from the length of the bar. That is hardest at the low end, where a small remainder is drawn as a few pixels.

The natural source for the readout is life, not lifeyanchi. The trailing value deliberately lags, so a number taken from it would disagree with the bright bar after every hit. There is also a private GUIStyle called sty declared next to life. It is probably unused so far, and it is the right holder for the label's look, so I set it up in Start beside the texture loads: centred, bold, white, and allowed to overflow its rectangle. The overflow setting matters because the texture may be shorter than the text, and clipped digits would be worse than none.

Rounding needs some care. Plain rounding turns a life of 0.3 into 0, which tells the player the boss is dead while it is still fighting. Rounding everything up avoids that, but a float that lands a hair above 50 would then read 51. I therefore round to nearest and clamp the result to between 1 and 100. The lower bound is safe because Update disables the component when SJHit.life is at or below zero, so a dead boss has no label to get wrong. The upper bound keeps the text sensible if health ever goes above its reference value.

With life at 62.4, the present lines draw the bright bar at 0.624 of its full width and no text; the new lines draw the same bar and add "62%". With life at 0.3, the bar is 0.003 of its full width, practically invisible, and the label reads "1%". In both cases the bar drawing itself is untouched.

OnGUI can run several times per frame, so I do not want to build the string there. Update works out the whole number and rebuilds the text only when that number differs from the last one. The starting values are 100 and "100%", which match the default of life, so the pair agrees before the first change too.

For placement I reuse the bright bar's rectangle without the life factor. If the label were centred on the filled part it would slide left as health falls and become cramped near the end, whereas the full-width rectangle keeps it still. The font size is multiplied by canvas_width, as the bar's dimensions are: the default of 28 gives 28 at a scale of 1 and 14 at a scale of 0.5. I hold it at 1 or more, since GUIStyle treats a size of 0 as a request for the font's default size. A dark copy, offset by two scaled pixels, goes underneath so that white digits stay legible on either part of the bar. The last GUI.color set is still white at 0.8 alpha, the same as today.

The default needs a decision. SJCaozuo attaches this component with a plain AddComponent call and passes no settings, so a readout that starts switched off would probably never be seen. I make it on by default and expose the switch and the font size as public fields, which can be set in the inspector or by whoever holds the component. No existing member changes its name or type, so the GetComponent check and the AddComponent call keep working.

A test should pin the number: 62.4 gives "62%", 0.3 gives "1%", 100 gives "100%", and anything above 100 also gives "100%". The look has to be checked by eye at a few resolutions, mainly that the label sits well on the visible part of the texture, since any transparent margin in the image would shift its apparent centre. With the switch off, OnGUI should draw only what it draws now.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss health bar with OnGUI. Update turns the static SJHit.life into a 0 to 100 figure in
  * life and eases lifeyanchi toward it. OnGUI draws a backing texture, a faint trailing bar sized
- * by lifeyanchi and a brighter bar sized by life. Start loads the textures and, for zhonglei 2,
+ * by lifeyanchi and a brighter bar sized by life, then, if xianshi_baifenbi is on, life as a whole
+ * percentage over the bar. Start sets up the text style, loads the textures and, for zhonglei 2,
  * records the starting SJHit.life as the full-bar reference.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
     public Texture2D xt_boss, xt_life;
    
     public float life = 100.0f;
+    // Shows the remaining health as a percentage on the bar.
+    public bool xianshi_baifenbi = true;
+    // Font size of the percentage at a scale of 1; it shrinks and grows with the bar.
+    public int ziti_daxiao = 28;
     private GUIStyle sty;
+    // Last percentage shown and its text, kept so the string is rebuilt only when it changes.
+    private int baifenbi = 100;
+    private string baifenbi_wenzi = "100%";
     private float lifezhonglei2 = 0;
     private float lifeyanchi = 0;
     void Start()
@@ -25,6 +33,13 @@
        
         xt_boss = Resources.Load("ui/bosslife_di") as Texture2D;
         xt_life = Resources.Load("ui/xt_boss_life") as Texture2D;
+
+        sty = new GUIStyle();
+        sty.alignment = TextAnchor.MiddleCenter;
+        sty.fontStyle = FontStyle.Bold;
+        // The text may be taller than the bar texture, so it must not be cut off.
+        sty.clipping = TextClipping.Overflow;
+        sty.normal.textColor = Color.white;
     }
     void OnGUI()
     {
@@ -50,6 +65,20 @@
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * canvas_width * 1.3f + 10 * canvas_width, Screen.height - (xt_life.height + 100 - 38) * canvas_width, xt_life.width * canvas_width * (life * 0.01f) * 1.3f, xt_life.height * canvas_width * 1.3f), xt_life);
 
 
+        if (xianshi_baifenbi)
+        {
+            // Centred on the full-width bar, not the filled part, so the text stays still as life
+            // drops.
+            Rect wenzi = new Rect(Screen.width / 2 - xt_life.width / 2 * canvas_width * 1.3f + 10 * canvas_width, Screen.height - (xt_life.height + 100 - 38) * canvas_width, xt_life.width * canvas_width * 1.3f, xt_life.height * canvas_width * 1.3f);
+            Rect yinying = new Rect(wenzi.x + 2 * canvas_width, wenzi.y + 2 * canvas_width, wenzi.width, wenzi.height);
+            // A font size of 0 would mean the font's default size, so stay at 1 or more.
+            sty.fontSize = Mathf.Max(1, Mathf.RoundToInt(ziti_daxiao * canvas_width));
+            // A dark copy underneath keeps the white text readable on any part of the bar.
+            GUI.color = new Color(0f, 0f, 0f, 0.8f);
+            GUI.Label(yinying, baifenbi_wenzi, sty);
+            GUI.color = new Color(1f, 1f, 1f, 0.8f);
+            GUI.Label(wenzi, baifenbi_wenzi, sty);
+        }
     }
     void Update()
     {
@@ -76,6 +105,13 @@
         {
             life = 0;
         }
+        // Never below 1, so a boss that is still alive does not read 0%.
+        int baifenbi_xin = Mathf.Clamp(Mathf.RoundToInt(life), 1, 100);
+        if (baifenbi_xin != baifenbi)
+        {
+            baifenbi = baifenbi_xin;
+            baifenbi_wenzi = baifenbi + "%";
+        }
         if (SJHit.life <= 0)
         {
             // Turning the component off stops both Update and OnGUI, so the bar disappears.
